The ObjectDB Awake and CopyOtherDB postfixes repeat the same four-step registration sequence word for word. Any new setup step has to be added to both, and one can easily be missed. The sequence should live in one place while keeping its order and behaviour.

Today both ObjectDB postfixes log their own message and then make the same four calls in the same order: TryRegisterItems, TryRegisterRecipes, TryRegisterStatusEffects and BoulderSetupHandler.SetUpCustomBoulderFeatures. The duplication is exact, and the comment on the CopyOtherDB postfix depends on it ("CopyOtherDB and Awake run the same sequence"). That promise is only kept by hand. If someone later adds a step to one postfix and forgets the other, content is injected after Awake but not after CopyOtherDB, or the other way round. That kind of mismatch only shows up on one of the two loading paths.

I want to move the four calls into one method on CustomContentSetupHandler and have both postfixes call it. The handler already owns the Try methods and the static lists they read, so the combined sequence belongs there. One alternative is to have one patch class call the other's Postfix. That would tie the two Harmony patch classes together, and the Awake postfix carries a HarmonyPriority attribute that has no meaning as a plain call target. A shared helper in the handler avoids both problems. Each postfix keeps its own Debug.Log line so the two entry points can still be told apart in the log, and the Awake postfix keeps its priority of 600.

The order of the calls must stay the same. Recipes are probably resolved against items that TryRegisterItems has just added, and the boulder setup runs last in both postfixes today. I will not add a readiness check to the new method. Each Try method already returns early when IsObjectDBReady is false, and BoulderSetupHandler does its own IsObjectDBReady and ZNetScene check. The helper therefore behaves exactly like the inline calls. Nothing public is renamed, so callers that use TryRegisterRecipes or RegisteredStatusEffects directly are unaffected.

Take the Awake postfix firing before "Amber" resolves. Now and afterwards, the items, recipes and status effects steps each return immediately, and the boulder step does whatever its own guard decides. Now take CopyOtherDB firing after Awake already injected everything. Today each item's hash is already known and no duplicate is added, and each effect's name already exists and is skipped. The shared method gives the same result. A test should check that both postfixes still produce identical ObjectDB contents and that the sequence stays idempotent across repeated calls.

@@ -80,10 +80,7 @@
         public static void Postfix()
         {
             Debug.Log("ObjectDB_CopyOtherDB_Patch ran");
-            CustomContentSetupHandler.TryRegisterItems();
-            CustomContentSetupHandler.TryRegisterRecipes();
-            CustomContentSetupHandler.TryRegisterStatusEffects();
-            BoulderSetupHandler.SetUpCustomBoulderFeatures();
+            CustomContentSetupHandler.TryRegisterObjectDBContent();
         }
     }
 
@@ -98,10 +95,7 @@
         public static void Postfix()
         {
             Debug.Log("ObjectDB_Awake_Patch ran");
-            CustomContentSetupHandler.TryRegisterItems();
-            CustomContentSetupHandler.TryRegisterRecipes();
-            CustomContentSetupHandler.TryRegisterStatusEffects();
-            BoulderSetupHandler.SetUpCustomBoulderFeatures();
+            CustomContentSetupHandler.TryRegisterObjectDBContent();
         }
 
     }
@@ -259,6 +253,19 @@
                     ObjectDB.instance.m_StatusEffects.Add(effect);
                 }
             }
+        }
+
+        /// <summary>
+        /// The sequence shared by the ObjectDB Awake and CopyOtherDB postfixes: items first, then
+        /// recipes, status effects and finally boulder features. Each step does its own readiness
+        /// check.
+        /// </summary>
+        public static void TryRegisterObjectDBContent()
+        {
+            TryRegisterItems();
+            TryRegisterRecipes();
+            TryRegisterStatusEffects();
+            BoulderSetupHandler.SetUpCustomBoulderFeatures();
         }
 
         public static void DropItems(List<GameObject> loot, Vector3 centerPos, float dropHemisphereRadius = 0.5f)
